The explicit serialization support of AuxInfoModel handles only the auxiliary name, so a record that passes through it loses its camera ID and aux ID. The name does not survive either, because it is written under one entry name and looked up under another. A name without its two IDs cannot be tied back to a camera. All three values should come back as they were written. Data that holds only the name under its current entry should load too, with both IDs at 0. That entry must keep its name, and what formatters produce for the class today must not change.

GetObjectData puts one value into the SerializationInfo: the name, under "auxName". The serialization constructor also handles one value, but it asks for "auxId" as a string and assigns the result to _auxName. The two halves therefore disagree twice over. Neither carries the IDs, and the only entry written is not the entry read. The header comment already admits the first part, saying that the IDs do not travel by that path.

Take a record with CameraID 3, AuxID 7 and AuxName "Gate". Today the writer produces the single entry auxName = "Gate". Feeding that to the constructor fails, because GetValue finds no "auxId" and throws a SerializationException. With the new lines the writer produces auxName = "Gate", cameraId = 3 and auxId = 7, and the constructor restores exactly those three values.

The IDs matter because the name is only a label. The program's database code fills CameraID, AuxID and AuxName together when it builds these records, so a record that comes back with a name and two zeros no longer says which camera or which aux entry it describes. Adding the IDs on the writing side alone would not be enough. The present read would then find the integer under "auxId", convert it to text and end up with the name "7". Both sides have to move together, and I want the entry names in one place so that they cannot drift apart again. Three private constants do that.

I keep "auxName" as the entry for the name, since that is what GetObjectData writes now and anything reading its output directly may look for it. The IDs become additional entries after it. The alternative of writing the name under "auxId" to suit the present constructor would break that output, and it would leave a misleading key with no natural place for the real aux ID. The cost of my choice is that data with a text name under "auxId" and no "auxName" entry is no longer accepted. GetObjectData never produces such data, so I consider that acceptable.

The class declares only System.ICloneable, not ISerializable, so a standard formatter works from the fields of this [Serializable] type and does not go through these two members. It is tempting to declare ISerializable while I am here, but that would replace the field-based entries with mine and change the binary form of every AuxInfoModel. These objects probably cross a remoting boundary, where both ends would have to agree on that form. I leave the declaration alone and say so in the header comment, because otherwise the next reader would assume that formatters use this path.

Data holding only the name needs some care. GetInt32 throws when an entry is missing, so calling it unconditionally would reject everything GetObjectData has produced so far. Catching that exception for each ID would work, but it uses an exception for an expected case. Enumerating the entries and picking up the IDs that are present is quieter, and an absent ID simply keeps the 0 left by the default constructor. For data with just auxName = "Gate", the present lines throw over the missing "auxId", while the new ones give "Gate" with CameraID 0 and AuxID 0.

The name itself stays mandatory. GetObjectData has always written it, so data without it is not a record from this class, and GetValue still throws a SerializationException in that case. A null name is different from a missing one: the entry exists with a null value, and GetValue hands the null back. An ID entry whose value cannot be converted to an integer also fails in GetInt32, which I prefer to silently falling back to 0.

A test should write a record with two distinct non-zero IDs, so that swapped entries show up, pass the same SerializationInfo to the constructor and compare all three values. It should repeat this with a null name, then with hand-built data holding only auxName, expecting zeros for the IDs, and finally with data lacking auxName, expecting the exception. Since a formatter does not call the constructor, the test has to invoke it itself. A separate check that a formatter's round trip still restores all three fields would guard the decision not to declare ISerializable.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera's auxiliary-info record (camera ID, aux ID and a name) and can duplicate
  * itself. Clone goes through the copy constructor, which copies all three fields. The
- * serialization constructor and GetObjectData each handle a single string entry only, so the two
- * IDs do not travel by that path.
+ * serialization constructor and GetObjectData carry the same three fields under shared entry
+ * names. The class does not declare ISerializable, so a formatter works from the fields and goes
+ * through neither of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,16 @@
     public class AuxInfoModel :
         System.ICloneable
     {
+        #region 定数
+        /// <summary>
+        /// Entry names used in the SerializationInfo. The serialization constructor and
+        /// GetObjectData must both use these, so that what one writes the other can read.
+        /// </summary>
+        private const string AuxNameEntry = "auxName";
+        private const string CameraIdEntry = "cameraId";
+        private const string AuxIdEntry = "auxId";
+
+        #endregion
         #region プロパティ
         /// <summary>
         /// Both IDs start at 0 and the name at null until set. No setter checks the value it
@@ -81,9 +92,23 @@
             if (info == null)
                 throw (new System.ArgumentNullException("info"));
 
-            // Only the name field is restored here; CameraID and AuxID keep the 0 left by the
-            // default constructor.
-            this._auxName = (string)info.GetValue("auxId", typeof(string));
+            // The name is always written, so GetValue is left to throw when its entry is missing.
+            this._auxName = (string)info.GetValue(AuxNameEntry, typeof(string));
+
+            // Data that holds the name alone has no ID entries. An ID without an entry keeps the 0
+            // left by the default constructor.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case CameraIdEntry:
+                        this._cameraId = info.GetInt32(CameraIdEntry);
+                        break;
+                    case AuxIdEntry:
+                        this._auxId = info.GetInt32(AuxIdEntry);
+                        break;
+                }
+            }
         }
         #endregion
         #region シリアライズ
@@ -96,8 +121,10 @@
             if (info == null)
                 throw (new System.ArgumentNullException("info"));
 
-            // Writes the name alone; neither ID is added to the SerializationInfo.
-            info.AddValue("auxName", this._auxName);
+            // Writes the whole record: the name and the two IDs it belongs to.
+            info.AddValue(AuxNameEntry, this._auxName);
+            info.AddValue(CameraIdEntry, this._cameraId);
+            info.AddValue(AuxIdEntry, this._auxId);
         }
         #endregion
         #region ICloneableの実装
